Lookups in the indexed property files can only be combined as a strict AND: a document id comes back only if every lookup holds it. A search over several keys therefore drops a document that matches all but one, and nothing tells the caller how close a document came. Callers need to ask for documents that match at least a chosen number of lookups and to learn how many each one matched, still in id order and without loading whole id lists. Strict AND must keep giving the ids it gives today for correctly sorted inputs.

IntersectSortedDocuments is the only place here that combines id streams, and it knows one answer: the id is in every input or it is nothing. It keeps one enumerator per input, picks the one with the smallest current id through MinBy, and if the enumerators do not all agree it advances that one and tries again. When they all agree, it yields the id and advances them all.

The partial information exists only for a moment inside that loop and is then thrown away. Take three lookups giving [1,3,5], [3,5,7] and [5,9]. Today the loop steps past 1, then past the 3 in the first input, then past the 3 in the second, and emits only 5. That 3 sat in two lookups out of three never reaches the caller, who can neither ask for it nor tell it from 1, which sat in only one.

The smallest current id is exactly the right thing to count. With sorted inputs, no input can still produce a smaller id, so the inputs whose current id equals it are all the inputs that hold it. If each step counts those holders, emits the id when the count is high enough, and moves all holders on, then strict AND becomes the case where the needed count is the number of inputs, and a plain OR the case where it is one.

So I want one merge, MergeSortedDocuments, which yields an id with its count, and IntersectSortedDocuments as a thin use of it that keeps only the ids. The needed count is a nullable int, where null means every input. That keeps the intersection lazy: the inputs are still opened only when enumeration begins, and I do not have to turn the outer sequence into a list in the public method just to learn its length.

The obvious alternative is to put all ids into a dictionary of counters and filter at the end. It is shorter, but it reads every list to the end before giving the first result, and the id order has to be rebuilt afterwards. The existing design streams, so a caller who wants ten results pays roughly for ten, and I would rather keep that. A second loop beside the current one is also possible, but then two merges would have to agree on order, repeats and disposal.

Under the new lines, the same three lookups with a minimum of two behave like this. Id 1 has one holder and is skipped. Id 3 has two holders and comes out as (3, 2). Id 5 has three and comes out as (5, 3). The first input has then run out, leaving 7 and 9; 7 has one holder and its input ends, so only one input is left and the loop stops without looking further at 9. The intersection over the same inputs still gives only 5.

Stopping rules need care. Today the loop ends as soon as any input runs out, which is right only when every input is needed. The new loop keeps a list called live, holding the inputs that still have a current id, and runs while that list is at least as long as the needed count. For the intersection this means the first exhausted input ends it, as now. One small difference is that the holders of the last id are all advanced before the length is checked, where All stops at the first failure. That can cost one extra read per input and changes no result.

At the start I keep the short circuit deliberately. Today All stops calling MoveNext at the first empty input, and for a file-backed input MoveNext is probably what acquires the file. An AND whose first lookup finds nothing should not begin to open the others, so the new start counts empty inputs and leaves as soon as too few can remain.

Repeats inside one input are handled today by the last variable, which suppresses an id equal to the one just emitted. With a lower minimum that needs rethinking. For [a,a,b] and [a,b] with a minimum of one, moving each holder a single step would give a with count two and then a again with count one. I therefore move a holder past every repeat of its id in MoveToNextDocument, so each id comes out once and each input counts once. For the intersection, both ways give a and then b.

Counting makes the sort order as important as before, and the comment on Search matters here: its ids are concatenated key by key, not sorted across keys. If a prefix search gives [2,9,1] and another lookup gives [1,2], the present intersection emits 2 and misses 1, because the 1 arrives too late. The new merge has the same requirement. For that reason the convenience method that runs one lookup per key, SearchMatches, does only exact lookups and offers no starts-with option. Sorting inside Search would change the order its callers receive, so I leave that alone and say in the comment that multi-key results must not be merged.

SearchMatches passes a lazy sequence of Search calls into MatchSortedDocuments. Several enumerators may then have the same index file acquired at once. Since the files are pooled, that is probably fine, as AndQuery presumably does the same for lookups on one index, but it is worth checking that Acquire hands out separate instances. It is also worth checking that an exact lookup matches a single key, since the sorted order relies on that.

A minimum below one makes no sense, because it would ask for ids that no input holds. MatchSortedDocuments checks it with AlpDebug.Verify, in a plain method and not in the iterator, so the check runs at the call and not at the first MoveNext. A minimum above the number of inputs is harmless: the loop never runs and the result is empty. I leave an intersection over no inputs at all as it is; MinBy still meets an empty list there, and giving that case a meaning is a separate decision.

Disposal stays in the finally block over the full enumerators list. This is why live is a separate list: an input that has run out leaves live but must still be disposed with the rest. The Select in the intersection passes disposal on when the caller stops early, so the cleanup still runs. It also matters that the equality test stays the ordinal Equals and that MinBy is called just as before, so the order the inputs must follow is unchanged.

A test should pin the three-lookup example at minimums of one, two and three, with both ids and counts, and check that a minimum of three gives the same ids as the intersection. It should cover an empty input, which ends the intersection but not a match with a lower minimum, and repeats within one input. A last case should take one result, stop, and check with a recording enumerator that every input has been disposed, including one that had already run out.

@@ -3,7 +3,8 @@
  * in the INDEXED_PROPERTY file, whose values are tab-joined id lists. GetDocument fetches one JSON
  * document by id from the DOCUMENT file and memoizes it per database, type and id, while ReadAll
  * streams every document. IntersectSortedDocuments merges several sorted id streams into their
- * common ids, which is how AndQuery combines lookups. The file methods are iterators, so the
+ * common ids, which is how AndQuery combines lookups. MatchSortedDocuments and SearchMatches relax
+ * that to ids found in at least a given number of lookups. The file methods are iterators, so the
  * pooled file stays acquired until enumeration ends or the enumerator is disposed.
  */
 using System;
@@ -32,13 +33,23 @@
             public static IEnumerable<string> Search(DatabaseName databaseName, Type documentType, Type indexedType, IEnumerable<string> prefixList, bool searchStartsWith = false)
             {
                 // The id lists of all matching keys are concatenated key by key in file order, not
-                // merged into one sorted sequence.
+                // merged into one sorted sequence. A result that spans several keys is therefore not
+                // a valid input for IntersectSortedDocuments or MatchSortedDocuments.
                 return SearchExt(databaseName, documentType, indexedType, prefixList, searchStartsWith).SelectMany(l => l.Item2);
             }
 
             public static IEnumerable<string> Search(Type documentType, Type indexedType, IEnumerable<string> prefixList)
             {
                 return DocumentApi.Search(DatabaseName.Default(), documentType, indexedType, prefixList);
+            }
+
+            /// <summary>
+            /// Runs one exact lookup per prefix list and returns, in id order, the ids found by at
+            /// least minimumMatches of them, each with the number of lookups that found it.
+            /// </summary>
+            public static IEnumerable<Tuple<string, int>> SearchMatches(DatabaseName databaseName, Type documentType, Type indexedType, IEnumerable<IEnumerable<string>> prefixLists, int minimumMatches)
+            {
+                return MatchSortedDocuments(prefixLists.Select(p => DocumentApi.Search(databaseName, documentType, indexedType, p)), minimumMatches);
             }
 
             public static TDocument GetDocument<TDocument>(string documentId)
@@ -86,45 +97,71 @@
             }
 
             /// <summary>
-            /// Every input must be sorted ascending in the order MinBy compares. Each step advances
-            /// the input holding the smallest current id until all inputs agree, then emits that id
-            /// and advances them all. Example: [1,3,5] and [3,5,7] emit 3 and then 5, and the loop
+            /// Emits once each id that every input holds. Every input must be sorted ascending in the
+            /// order MinBy compares. Example: [1,3,5] and [3,5,7] emit 3 and then 5, and the merge
             /// stops when the first input runs out after 5.
             /// </summary>
             public static IEnumerable<string> IntersectSortedDocuments(IEnumerable<IEnumerable<string>> documents)
             {
+                return MergeSortedDocuments(documents, null).Select(m => m.Item1);
+            }
+
+            /// <summary>
+            /// Emits once each id that at least minimumMatches inputs hold, with the number of inputs
+            /// holding it. The inputs must be sorted as for IntersectSortedDocuments. Example: [1,3,5],
+            /// [3,5,7] and [5,9] with a minimum of 2 emit (3, 2) and then (5, 3).
+            /// </summary>
+            public static IEnumerable<Tuple<string, int>> MatchSortedDocuments(IEnumerable<IEnumerable<string>> documents, int minimumMatches)
+            {
+                AlpDebug.Verify(minimumMatches > 0, "Minimum number of matches must be positive, but is " + minimumMatches);
+                return MergeSortedDocuments(documents, minimumMatches);
+            }
+
+            // Skips repeats of the current id, so that an input counts once per id.
+            private static bool MoveToNextDocument(IEnumerator<string> enumerator)
+            {
+                string current = enumerator.Current;
+                while (enumerator.MoveNext())
+                    if (enumerator.Current != current)
+                        return true;
+                return false;
+            }
+
+            // When minimumMatches is null, an id has to be in every input.
+            private static IEnumerable<Tuple<string, int>> MergeSortedDocuments(IEnumerable<IEnumerable<string>> documents, int? minimumMatches)
+            {
                 List<IEnumerator<string>> enumerators = documents.Select(d => d.GetEnumerator()).ToList();
                 try
                 {
-                    // If any input is empty, there is no common id.
-                    if (!enumerators.All(e => e.MoveNext()))
-                        yield break;
+                    int required = minimumMatches ?? enumerators.Count;
 
-                    string last = null;
-                    while (true)
+                    // Collects the inputs that have a current id, and stops before touching further
+                    // inputs once too many are empty for any id to match.
+                    var live = new List<IEnumerator<string>>();
+                    int emptyCount = 0;
+                    foreach (var enumerator in enumerators)
+                        if (enumerator.MoveNext())
+                            live.Add(enumerator);
+                        else if (enumerators.Count - ++emptyCount < required)
+                            yield break;
+
+                    while (live.Count >= required)
                     {
-                        IEnumerator<string> smallestEnumerator = enumerators.MinBy(e => e.Current);
-                        if (!enumerators.All(e => e.Current.Equals(smallestEnumerator.Current)))
-                        {
-                            if (smallestEnumerator.MoveNext())
-                                continue;
-                            else
-                                break;
-                        }
+                        // No input can still produce a smaller id, so the inputs standing on this
+                        // one are all the inputs that hold it.
+                        string documentId = live.MinBy(e => e.Current).Current;
+                        int matches = live.Count(e => e.Current.Equals(documentId));
+                        if (matches >= required)
+                            yield return Tuple.Create(documentId, matches);
 
-                        // Suppresses an id repeated within the inputs, so each common id is
-                        // emitted once.
-                        if (smallestEnumerator.Current != last) 
-                            yield return smallestEnumerator.Current;
-                        last = smallestEnumerator.Current;
-
-                        if (!enumerators.All(e => e.MoveNext()))
-                            break;
+                        // Advances every holder of the id and drops those that run out.
+                        live.RemoveAll(e => e.Current.Equals(documentId) && !MoveToNextDocument(e));
                     }
                 }
                 finally
                 {
-                    // Disposes every enumerator even when the caller stops early, which runs the
+                    // Disposes every enumerator, including those already dropped from the live list,
+                    // even when the caller stops early, which runs the
                     // cleanup of iterator inputs such as the file acquisition in SearchExt.
                     enumerators.DisposeAll();
                 }
